Worksheets can only be looked up by the provider's internal table name. Asking whether "Sheet1" exists returns false when the schema lists "Sheet1$", and names wrapped in single quotes, such as "'My Sheet$'", come back as tables that still carry the quotes and dollar sign. Let the existence check and the worksheet lookup accept the name shown on the tab, ignoring letter case. Returned tables should carry the tab name as the document spells it. Exact schema names must keep reaching the same table, and names the schema does not list must still go to the provider unchanged.

The lookup side of this class speaks the provider's language, not the user's. WorksheetExist is a plain List.Contains over TABLE_NAME values, so it is exact and case-sensitive, and its own comment tells callers to pass a name as the schema stores it. A person who reads a tab labelled Sheet1 has to know that the schema calls it "Sheet1$".

GetWorksheet has the same problem from the other side. It puts the passed name straight between the brackets of the SELECT, and uses the regex only to reject an empty name and to name the DataTable. With "Sheet1" the query is SELECT * FROM [Sheet1], which probably fails in the provider unless a named range has that name. Nothing connects the passed name to the schema names that were loaded when the connection was opened.

The table name is also wrong for quoted names. The present pattern strips an optional backtick at either end and one trailing dollar sign. For "'My Sheet$'" the last character is an apostrophe, so neither optional part applies and group 1 is the whole string. The DataTable is then called 'My Sheet$' with quotes and dollar sign included. The provider probably quotes this way whenever a tab name contains a space or similar character, so it is an ordinary case.

The cause is that the list holds bare strings with no notion of what each one means. I want each entry to carry three things: the schema name for the query, the display name for people, and whether the entry is a worksheet at all. A small private nested class fits that, and the list keeps its field name, so the clearing code in Dispose needs no attention.

The obvious cheaper route is to append "$" when it is missing and try again. That breaks on quoted names, does nothing for letter case, and would guess wrongly when a named range and a worksheet share a name. Giving the list a case-insensitive comparer is not enough either, since "Sheet1" and "Sheet1$" still differ. Resolving against the loaded entries handles all of these in one place, and both internal lookups can share it.

Order matters in that resolution. An exact schema name has to win, so that every schema name used today reaches the same table. Next comes the schema name ignoring case, and only then the tab name. Suppose the schema lists both "Data" and "Data$", where the first is a named range. GetWorksheet("Data") queries [Data] today and must go on doing so; "data" should also land on the range, because the second step comes before the tab comparison. The worksheet stays reachable as "Data$".

Tab matching should consider only worksheet entries, meaning those whose schema name ends in a dollar sign, with or without a closing apostrophe after it. Otherwise "Data$" could fall through to a range called "Data", which is a different thing from what was asked. An entry such as "Sheet1$Print_Area" is not a worksheet under this rule and is found only by its full schema name, with case ignored. It still appears in GetAllWorksheets, because the task is about names and not about which entries are enumerated.

I leave the existing regex alone and put a second one in front of it for the quoted form. Folding both into one pattern risks changing what unbalanced backticks give now, for no benefit. The quoted pattern requires an apostrophe at each end and a dollar sign just before the last one. An apostrophe inside such a name is probably doubled by the provider, so "'Bob''s$'" should read as Bob's. A tab name can itself end in a dollar sign, so the name as passed is compared with the display names first and the stripped form second. If tabs "Cost" and "Cost$" both exist, "Cost$" is still the schema name of the first and goes there, as it does today.

With "Sheet1$" in the schema, WorksheetExist("Sheet1") is false now and becomes true, and GetWorksheet("sheet1") sends [sheet1] now and will send [Sheet1$] with a table named Sheet1. With "'My Sheet$'" in the schema, WorksheetExist("my sheet") turns from false to true, and GetWorksheet("'My Sheet$'") sends the same query as before but names the table My Sheet. One visible shift is that passing "sheet1$" names the table Sheet1 where it is sheet1 today, since the document's spelling now decides. Code that compares TableName with quoted names or its own casing would need checking.

Names the schema does not list must not start failing early. "Sheet1$A1:C10" is a cell range inside a sheet and will not match any entry, so it has to go into the query as passed, with the same table name the present pattern gives. For that reason GetWorksheet falls back to the given name rather than throwing when nothing resolves.

The edges on bad input need to hold too. An empty name still raises the ArgumentException with its current text. A null given to WorksheetExist returns false today because Contains finds nothing, so the resolver must return before it runs a regex on null. Building the entries must not throw on an odd TABLE_NAME either, so an unparseable name gets a null display name and is never treated as a worksheet.

A test should pin the resolution order with a range and a worksheet of the same name, the quoted name with a space and with an inner apostrophe, lookups in different letter case, and a cell range that is not in the schema. It should also check that WorksheetExist is false for null, for an empty string and for an unknown name. Enumeration passes each entry's schema name back through the same lookup, where the exact match makes it resolve to itself.

@@ -2,7 +2,8 @@
  * Reads the worksheets of a spreadsheet through an OleDb connection. The constructor opens the
  * connection and loads every table name from the provider's schema into a list. The worksheet
  * lookup and enumeration methods rely on that open connection, so they only work between
- * construction and Dispose.
+ * construction and Dispose. A worksheet can be looked up by its schema name or by the name shown
+ * on its tab.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,18 @@
     /// Example: "Sheet1$" gives group 1 "Sheet1", and "`Data`" gives "Data".
     /// </summary>
     private static readonly Regex _worksheetNameRegex = new Regex(@"^`?(.+?)`?[\$]?$"); //Group(0) - value + optional "$" at the end, Group(1) - value.
+    /// <summary>
+    /// Example: "'My Sheet$'" gives group 1 "My Sheet".
+    /// </summary>
+    private static readonly Regex _quotedWorksheetNameRegex = new Regex(@"^'(.+)\$'$");
     private readonly IDSLoggerManager _loggerManager;
-    private readonly List<string> worksheetNames;
+    private readonly List<WorksheetName> worksheetNames;
     private OleDbConnection connection;
 
     internal ExcelHelper(string connectionString, IDSLoggerManager loggerManager)
     {
       _loggerManager = loggerManager;
-      worksheetNames = new List<string>();
+      worksheetNames = new List<WorksheetName>();
       connection = new OleDbConnection
       {
         ConnectionString = connectionString,
@@ -43,26 +48,27 @@
       // must not be disposed mid-loop.
       foreach (var ws in worksheetNames)
       {
-        yield return GetWorksheet(ws);
+        yield return GetWorksheet(ws.SchemaName);
       }
     }
 
     internal DataTable GetWorksheet(string name)
     {
-      var match = _worksheetNameRegex.Match(name);
-      // The lazy group needs at least one character, so only an empty name fails here.
-      if (!match.Success)
+      var displayName = GetDisplayName(name);
+      // The lazy group needs at least one character, so an empty name fails here.
+      if (displayName == null)
       {
         throw new ArgumentException($"Name {name} wasn't recognized as valid worksheet name.", nameof(name));
       }
       _loggerManager.LogInformation("Parsing " + Environment.NewLine + $"{ name}");
-      // The query uses the name exactly as passed, while the DataTable is named with the stripped
-      // group 1 value.
-      OleDbDataAdapter dataAdapter = new OleDbDataAdapter($"SELECT * FROM [{name}]", connection);
+      // The query uses the schema name, while the DataTable is named as the worksheet tab. A name
+      // that the schema does not list, such as a cell range, is queried exactly as passed.
+      var worksheet = FindWorksheet(name);
+      OleDbDataAdapter dataAdapter = new OleDbDataAdapter($"SELECT * FROM [{worksheet?.SchemaName ?? name}]", connection);
 
       try
       {
-        DataTable table = new DataTable(match.Groups[1].Value);
+        DataTable table = new DataTable(worksheet?.DisplayName ?? displayName);
         dataAdapter.Fill(table);
 
         return table;
@@ -76,15 +82,47 @@
 
     internal bool WorksheetExist(string worksheetName)
     { 
-      // List.Contains is an exact, case-sensitive match against the schema names, so callers must
-      // pass a name as the schema stores it.
-      return worksheetNames.Contains(worksheetName);
+      // Accepts the schema name as well as the name shown on the tab, in any letter case.
+      return FindWorksheet(worksheetName) != null;
+    }
+
+    private WorksheetName FindWorksheet(string name)
+    {
+      // Schema names win over tab names, so a worksheet never hides a named range of the same name.
+      var found = worksheetNames.Find(ws => ws.SchemaName == name)
+        ?? worksheetNames.Find(ws => IsSameName(ws.SchemaName, name));
+      if (found != null || string.IsNullOrEmpty(name))
+      {
+        return found;
+      }
+
+      // The name as passed goes first, because a tab name may itself end with "$".
+      var displayName = GetDisplayName(name);
+      return worksheetNames.Find(ws => ws.IsWorksheet && IsSameName(ws.DisplayName, name))
+        ?? worksheetNames.Find(ws => ws.IsWorksheet && IsSameName(ws.DisplayName, displayName));
+    }
+
+    private static bool IsSameName(string left, string right)
+    {
+      return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetDisplayName(string name)
+    {
+      var quoted = _quotedWorksheetNameRegex.Match(name);
+      if (quoted.Success)
+      {
+        // An apostrophe inside a quoted name is doubled.
+        return quoted.Groups[1].Value.Replace("''", "'");
+      }
+      var match = _worksheetNameRegex.Match(name);
+      return match.Success ? match.Groups[1].Value : null;
     }
 
     private void ReadDocumentSheetNames()
     {
       // Passing default as the restrictions applies no filter, so every row's TABLE_NAME is added.
-      worksheetNames.AddRange(connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, default).Rows.OfType<DataRow>().Select(dr => dr["TABLE_NAME"].ToString()));
+      worksheetNames.AddRange(connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, default).Rows.OfType<DataRow>().Select(dr => new WorksheetName(dr["TABLE_NAME"].ToString())));
     }
 
     public void Dispose()
@@ -101,5 +139,24 @@
       }
       GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// A table name from the provider's schema together with the name shown to the user.
+    /// </summary>
+    private sealed class WorksheetName
+    {
+      internal WorksheetName(string schemaName)
+      {
+        SchemaName = schemaName;
+        DisplayName = GetDisplayName(schemaName);
+        // Only worksheets end with "$"; named ranges and ranges inside a sheet do not.
+        IsWorksheet = DisplayName != null
+          && (schemaName.EndsWith("$", StringComparison.Ordinal) || schemaName.EndsWith("$'", StringComparison.Ordinal));
+      }
+
+      internal string SchemaName { get; }
+      internal string DisplayName { get; }
+      internal bool IsWorksheet { get; }
+    }
   }
 }
